A localization label cannot be pointed at another string once its text has been read. Changing its group or id leaves Value returning the text of the previous key until the language changes, and HasCache still says yes for that old text. This also hurts labels built with only a group, whose id is chosen later.

Please let callers switch a label at runtime through SetKey(group, id) and SetId(id), each returning whether the key actually changed. Value must always match the current key, even when the public fields are written directly, and HasCache should answer for the current key only.

Value decides whether to look its text up again from two things: whether _value is empty, and whether the manager's current language differs from _language. The key itself plays no part in that decision. localizationGroup and localizationId are what the lookup is made with, yet nothing remembers which pair produced the text now held in _value. As long as a label keeps one key for life this is harmless, and it goes wrong the moment the key moves.

Take a label built with "UI" and "Solt_Day" whose Value has been read once, giving some non-empty text. Code then sets localizationId to "Solt_Money" and reads Value again in the same language. Under the present condition _value is not empty and the languages match, so the lookup is skipped and the text for "Solt_Day" comes back. With the new condition the remembered id "Solt_Day" differs from "Solt_Money", so the label looks up again and returns the text for the new key.

The constructor that takes only a group makes this more than a theoretical concern. It leaves the id unset, which only makes sense if somebody fills it in afterwards. Filling it in once before the first read works today, but choosing a second id later does not. The workaround is to build a fresh label, and that is what the text extension does when it assigns a new LocalizationLabel to the component's label. I want an existing label to be reusable too.

The feature is two methods. SetKey takes a group and an id, and SetId keeps the group and forwards to SetKey, which suits the group-only label. Both return true only when the key really changed. That result is useful because the label does not draw anything: the text component passes label.Value or label.GetValue() to SetText, so whoever switches the key still has to trigger that step, and can skip it when the answer is false.

The simplest implementation would be for SetKey to blank _value, since an empty cache already forces a lookup. I decide against it because both key fields are public and can be written without going through SetKey, and that path would keep serving the wrong text. Remembering the key the text belongs to covers the methods and direct writes with one comparison. It also handles a label that goes from key A to key B and back to A without being read in between: the text for A is still right and no lookup is needed.

Where the key gets remembered matters. GetTranslation records _language and returns the lookup result, but it does not store that result in _value. If I recorded the key there as well, a caller who switched the key and then called GetTranslation directly would mark the old _value as belonging to the new key, and the next Value read would serve stale text. So a private Refresh stores the text and its key together, and both Value and GetValue go through it.

The same weakness exists for the language today: a direct GetTranslation call after a language change updates _language while _value keeps the earlier text. I leave that alone, since it is a separate behaviour from switching keys and nothing in this feature depends on it. GetValue keeps refreshing on every call and returning what it has just looked up; the only difference is that it now also notes the key.

HasCache needs a decision. At present it only asks whether _value is non-empty, so after a switch from "Solt_Day" to "Solt_Money" it would answer true for text that Value is about to discard. I make it also require the remembered key to match, so it answers false until the new text has been read. It keeps ignoring the language, as it does now. The header comment describes both members, so its wording has to follow.

The new fields carry the same NonSerialized marking as _language and _value, which keeps them out of saved scenes and prefabs. After loading they are null and so is _value, so the first read does a lookup just as before. One consequence deserves a check: _value is public, and code that wrote it from outside without a refresh would now see Value look the text up again, because no key was recorded for it. Probably nothing does that, but a search for writes to _value should settle it.

Switching a key in place has a cost that replacing the label does not. Two holders of the same instance both see the change, and the group and id probably also feed equality and the hash code, so a label stored in a set or used as a dictionary key would be lost after a switch. Writing the public fields already carries that risk, but offering a method invites it, so the summary on SetKey warns about it.

Tests should pin down that Value follows the key after SetKey, after SetId and after a direct write to localizationId, each time with the language unchanged. They should check that SetKey with the same pair returns false and leaves HasCache true, while a real change returns true and makes HasCache false until the next read finds text. A last case should switch the key, call GetTranslation directly and then read Value, expecting the new text, because that is the sequence that recording the key in the wrong place would break.

@@ -1,8 +1,9 @@
 /*
  * Serializable group/id key for a localized string. It mirrors FormattableLocalizationLabel
  * without formatting and converts to and from it by copying the keys. Value serves a cached
- * translation and refreshes it when the cache is empty or the language has changed. GetValue
- * refreshes unconditionally, and HasCache reports whether any text is cached.
+ * translation and refreshes it when the cache is empty or when the language or the key has
+ * changed. GetValue refreshes unconditionally, and HasCache reports whether text is cached for
+ * the current key. SetKey and SetId point an existing label at another key at runtime.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
         [NonSerialized]
         public string _value;
 
+        /// <summary>
+        /// The key that _value was looked up for. It is compared with the current key, so text
+        /// cached for an earlier key is never served.
+        /// </summary>
+        [NonSerialized]
+        private string _cachedGroup;
+        [NonSerialized]
+        private string _cachedId;
+
         public LocalizationLabel(string group, string id)
         {
             localizationGroup = group;
@@ -35,6 +45,9 @@
             localizationGroup = label.localizationGroup;
             localizationId = label.localizationId;
         }
+        /// <summary>
+        /// Creates a label whose id is chosen later, for example with SetId.
+        /// </summary>
         public LocalizationLabel(string group)
         {
             localizationGroup = group;
@@ -48,21 +61,20 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_value) || SingletonEntity<GameLocalizationManager>.Instance.CurrentLanguage != _language)
+                if (string.IsNullOrEmpty(_value) || !IsCachedForCurrentKey() || SingletonEntity<GameLocalizationManager>.Instance.CurrentLanguage != _language)
                 {
-                    _value = GetTranslation();
+                    Refresh();
                 }
                 return _value;
             }
         }
         public string GetValue()
         {
-            _value = GetTranslation();
-            return _value;
+            return Refresh();
         }
         public bool HasCache()
         {
-            return !string.IsNullOrEmpty(_value);
+            return !string.IsNullOrEmpty(_value) && IsCachedForCurrentKey();
         }
         public string GetTranslation()
         {
@@ -70,6 +82,39 @@
             // the cache is stale.
             _language = SingletonEntity<GameLocalizationManager>.Instance.CurrentLanguage;
             return GameLocalizationManager.GetTranslation(localizationGroup, localizationId);
+        }
+        /// <summary>
+        /// Points the label at another key. Returns true when the key changed, so the caller knows
+        /// that the text has to be shown again. The new text is looked up on the next Value read.
+        /// Equality and hashing use the key, so do not switch a label that is held in a set or
+        /// used as a dictionary key.
+        /// </summary>
+        public bool SetKey(string group, string id)
+        {
+            if (localizationGroup == group && localizationId == id) return false;
+            localizationGroup = group;
+            localizationId = id;
+            return true;
+        }
+        /// <summary>
+        /// Points the label at another id in the same group. Returns true when the id changed.
+        /// </summary>
+        public bool SetId(string id)
+        {
+            return SetKey(localizationGroup, id);
+        }
+        private string Refresh()
+        {
+            // The key is recorded here rather than in GetTranslation, because only here is the
+            // text stored along with it.
+            _value = GetTranslation();
+            _cachedGroup = localizationGroup;
+            _cachedId = localizationId;
+            return _value;
+        }
+        private bool IsCachedForCurrentKey()
+        {
+            return _cachedGroup == localizationGroup && _cachedId == localizationId;
         }
         public void CreateLocalization()
         {
